When a player gets stuck in an I-spy round, the idle timer plays the same waiting prompt every time it runs out and never helps them towards what is left. A scene author should be able to set up an optional hint. Once the waiting prompt has played a chosen number of times since the last new find, the next timeout plays the hint for an item still to be found, in place of the prompt. The hint reaction must be told which item it concerns. Scenes with no hint set up, and rounds with everything found, keep today's behaviour.

The idle timer in Update counts limitTime down by Time.deltaTime, and once it falls below zero it sends ActionStart to waitActionItem and calls TimerReset, which puts limitTime back to waitDelayTime. That is the whole reaction to a player who makes no progress. The prompt receives no information about the round, so the tenth timeout is identical to the first, whatever is still hidden.

The knowledge needed for something better is already here. When a success item is matched, the controller adds the list entry to foundItems and raises findCount only if it was new. So at any timeout I can walk checkSuccessItem and see which entries are missing from that set. What does not exist is any memory of how long the player has been stuck, or an object to play a hint on.

I count waiting prompts rather than seconds. A second clock would need its own delay and would have to be started and stopped alongside the first, whereas a counter raised each time the prompt plays follows the existing timer by itself, including when that timer is stopped. It also gives the scene author a simple thing to tune: how many prompts to sit through before help arrives.

The counter goes back to zero on a new find and after a hint, and nowhere else. Clearing it on any click is tempting, but a player clicking around at the wrong things is exactly the one who needs help, and the countdown itself takes no notice of clicks here. I also leave it alone in TimerStart. Reactions elsewhere probably stop and restart the timer around their own narration, and a reset there would let every wrong guess push the hint away again.

The find branch needs the reset to depend on the result of foundItems.Add. Arriving again at an item already found is not progress, so it should neither raise findCount nor delay the hint. Putting both statements under the same condition keeps those two ideas of a new find identical.

For the hint itself I pick the first entry of checkSuccessItem that is not in foundItems. A random choice would jump between items while the player is still working on the last hint, and list order lets the author decide what is pointed out first. The hint object gets SetObject with the entry and SetIndex with its position, then ActionStart. SetIndex followed by ActionStart is the order the success item already gets, and SetObject is a message it probably understands as well, so an action component built for successes can likely serve here too. That still has to be checked against the component actually used in a scene.

Take waitDelayTime at 10, a threshold of 3 and three success items with only index 0 found, and a player who finds nothing more. Today the timeouts at roughly 10, 20, 30 and 40 seconds all send ActionStart to waitActionItem. With the hint set up, the first three still do, raising the counter to 3, and the fourth sends index 1 and ActionStart to the hint object instead. The counter is then 0, so three more prompts pass before index 1 is hinted again. If the player finds that item in between, the count restarts and the next hint carries index 2.

The boundaries fall out of the comparison. The hint is held back while the counter is below the threshold, so a threshold of 0 gives a hint at every timeout, and a negative value does the same. When every entry is in foundItems the search ends without a match and the ordinary prompt plays, so a timer left running after the last find behaves as it does now. An empty list takes the same path.

Existing scenes matter most. The new object reference is empty in anything already saved, and in that case the hint step declines before looking at anything else, so waitActionItem receives the same message at the same moment. The counter still rises, but nothing reads it to any effect. TimerReset follows either reaction, so the rhythm of timeouts does not change. One thing for authors to know is that SendMessage does not reach an inactive object, so the hint object has to be active in the scene; I say so beside the field. The header comment says the idle timer repeatedly plays waitActionItem, which would no longer be the full story, so it needs to mention the hint.

A test should pin down that with no hint object every timeout reaches waitActionItem, that with a threshold of 3 the fourth timeout reaches only the hint object with the right index, that a new find restarts the count while a repeated one does not, and that once everything is found only the waiting prompt plays.

@@ -5,7 +5,9 @@
  * sends SetTargetCamera when it arrives; that aims moveCamera at a point offset from the target,
  * counts the first find of each listed success item, and starts the end item once all are found.
  * TimerStart/TimerStop switch the agent's navigation together with the idle timer that repeatedly
- * plays waitActionItem.
+ * plays waitActionItem. If hintActionItem is set, a timeout plays it instead once waitActionItem
+ * has played hintWaitCount times since the last new find or hint; it is told which success item
+ * is still to be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public GameObject               waitActionItem;         // 대기 아이템
     public float                    waitDelayTime;      // Wait 대기 시간
 
+    // Optional: leave hintActionItem empty for a round without hints. It must be active in the
+    // scene to receive its messages.
+    public GameObject               hintActionItem;         // 힌트 아이템
+    public int                      hintWaitCount = 3;      // 힌트 전까지의 대기 횟수
+
     public GameObject[]             checkSuccessItem;       // 성공 아이템
     public GameObject[]             checkFailItem;          // 실패 아이템
 
@@ -28,6 +35,7 @@
 
     private GameObject              temp_CamPos;
     private int                     findCount = 0;
+    private int                     waitCount = 0;          // wait prompts since the last find or hint
     private HashSet<GameObject>     foundItems = new HashSet<GameObject>();
     private float                   limitTime;
     private bool                    bTimerStart;
@@ -50,7 +58,12 @@
             limitTime -= Time.deltaTime;
             if (limitTime < 0)
             {
-                waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+                // A due hint takes the place of the wait prompt, so the two never play together.
+                if (!HintStep())
+                {
+                    waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+                    waitCount++;
+                }
                 TimerReset();
             }
         }
@@ -120,7 +133,12 @@
                         moveCamera.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
 
                         // Each item advances findCount only the first time it is found.
-                        if (foundItems.Add(check)) findCount++;
+                        // Only such a new find counts as progress and puts off the next hint.
+                        if (foundItems.Add(check))
+                        {
+                            findCount++;
+                            waitCount = 0;
+                        }
 
                         successActionItem.SendMessage("SetIndex", index, SendMessageOptions.DontRequireReceiver);
                         successActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
@@ -186,6 +204,31 @@
         bTimerStart = false;
     }
 
+    // Plays the hint for the first success item still to be found. Returns false when no hint is
+    // set up, none is due yet or nothing is left to find; the wait prompt plays then.
+    bool HintStep()
+    {
+        if (hintActionItem == null || waitCount < hintWaitCount) return false;
+
+        int index = 0;
+        foreach (GameObject check in checkSuccessItem)
+        {
+            if (!foundItems.Contains(check))
+            {
+                waitCount = 0;
+
+                // index is the entry's position in checkSuccessItem, as for the success item.
+                hintActionItem.SendMessage("SetObject", check, SendMessageOptions.DontRequireReceiver);
+                hintActionItem.SendMessage("SetIndex", index, SendMessageOptions.DontRequireReceiver);
+                hintActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+                return true;
+            }
+            index++;
+        }
+
+        return false;
+    }
+
     void TimerReset()
     {
         limitTime = waitDelayTime;
